The gauge panel does not keep a gauge's proportions when the panel is short and wide, even with IsSavingSize on. The height is scaled with the width and then cut down to the panel's height, while the width stays at the full panel width, so the gauge comes out flattened. With IsSavingSize on, the gauge should be as large as fits while keeping its proportions, centred both ways, with its background and border following the same rectangle. Gauges that already fit at full width, and panels with IsSavingSize off, should look as they do today.

IsSavingSize is documented as the switch that makes the gauge keep its proportions, and it is true by default. The present code honours that only part of the way. It takes the ratio of the paint rectangle's width to ActualWidth, sets the width to the full panel, and divides the height by the ratio. At that moment both sides are scaled equally. Then the height is compared with ActualHeight and, if it is larger, overwritten with it. Nothing goes back to the width, so the equal scaling is lost exactly when the clamp applies.

The example comment beside that code already spells the fault out. A 200 by 100 paint rectangle in a panel 400 wide and 150 high gives a ratio of 0.5, so the height becomes 200 and is clamped to 150, while the width stays at 400. A shape that was twice as wide as it is high is now about 2.67 times as wide. For a square source of 300 by 300 in the same panel it is worse: the result is 400 by 150, which would turn a round dial into a wide ellipse.

The right rule for the proportional mode is that whichever side of the panel is tighter sets the scale. I keep the full-width attempt first, since it is right whenever the resulting height fits, and only when it does not fit do I derive the width from the panel's height. The first example then becomes 300 by 150 with X at 50 and Y at 0, and the square one becomes 150 by 150 with X at 125. In a panel 400 wide and 300 high, the 200 by 100 source gives 400 by 200 at X 0 and Y 50, both under the present lines and under the new ones.

One alternative would be to drop the clamp and let the gauge be taller than the panel. That keeps the shape but pushes the top and bottom past the panel, which is a poor trade for a small preview. Another would be to leave the clamp and merely reword the comment on IsSavingSize, but then the flag would promise nothing useful in short panels. Shrinking the width is the only option that keeps both the clamp and the promise.

The mode with IsSavingSize off must not move. There the full width and the paint rectangle's own height are the intended result, with the height clamped to the panel. The 200 by 100 source in the 400 by 150 panel stays 400 by 100 at X 0 and Y 25. So the width correction is tied to the flag, and the clamp itself still applies to both modes. Several controls create this panel, and some probably rely on the stretched mode.

A paint rectangle with no width needs a moment's care. Today its ratio is zero, the height divides to infinity, the clamp catches it and the gauge fills the panel. If I applied the new width formula blindly, the width would become zero and the gauge would vanish. There are no proportions to preserve in that case, so I correct the width only when the source width is above zero, which leaves that result as it is. When the correction does run, the source height is also above zero, because a scaled height has just exceeded the panel's, so the division is safe.

Zero-sized panels need no new handling. Before layout both sides of the panel are zero, so an ordinary source still ends up with a zero side, and the comment after the calculation says painting is skipped in that case. The background and border are drawn from gaugeRect, and so is the painter, so they follow the narrower rectangle together. The strips left and right of a narrowed gauge stay unpainted, which matches what already happens above and below a gauge shorter than the panel. I note that at the drawing code, because it is a visible difference.

I move the arithmetic into a static method that takes the paint rectangle, the panel size and the flag. With two modes and two limiting sides it is now worth reading on its own, and it can be checked without a drawing context. The comments at the top of the file and on IsSavingSize describe the full width as unconditional, so they change too, and the worked example moves with the calculation.

Tests should pin down the 300 by 150 result with its offsets, the tall panel that still uses the full width, the stretched mode at 400 by 100, and the source without a width filling the panel. One thing still has to be checked by eye: the painter receives the narrower rectangle with a non-zero X, and it probably scales and offsets the gauge content to match, as it must already do for Y.

@@ -1,7 +1,8 @@
 /*
- * Draws a gauge across the panel's full width, centred vertically. The gauge's own paint rectangle
- * supplies the height, which is scaled with the width when IsSavingSize is set and clamped to the
- * panel's height. Gauge is set from outside, and nothing is drawn while it is null.
+ * Draws a gauge in the middle of the panel. With IsSavingSize set it is as large as fits while
+ * keeping the proportions of its own paint rectangle; otherwise it spans the panel's full width at
+ * the paint rectangle's height, clamped to the panel's height. Gauge is set from outside, and
+ * nothing is drawn while it is null.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,8 +32,9 @@
         #region Fields
         internal StiGauge Gauge;
         /// <summary>
-        /// When true, the height is scaled by the same factor as the width so the gauge keeps its
-        /// proportions; when false, the paint rectangle's original height is kept.
+        /// When true, both sides are scaled by one factor, set by the tighter side of the panel, so
+        /// the gauge keeps its proportions; when false, it spans the full width and the paint
+        /// rectangle's original height is kept, clamped to the panel's height.
         /// </summary>
         internal bool IsSavingSize = true;
         #endregion
@@ -46,16 +48,7 @@
             {
                 RectangleF gaugeRect = Gauge.GetPaintRectangle().ToRectangleF();
 
-                // Example: a 200 by 100 paint rectangle in a panel 400 wide and 150 high gives a
-                // ratio of 0.5, width 400 and height 200, clamped to 150 with Y at 0; with
-                // IsSavingSize false the height stays 100 and Y is 25.
-                double prevValue = IsSavingSize ? gaugeRect.Width / ActualWidth : 1;
-                gaugeRect.Width = (float)ActualWidth;
-                gaugeRect.Height = (float)(gaugeRect.Height / prevValue);
-                if( gaugeRect.Height > ActualHeight )
-                    gaugeRect.Height = (float)ActualHeight;
-                gaugeRect.X = 0;
-                gaugeRect.Y = (float)(ActualHeight / 2 - gaugeRect.Height / 2);
+                gaugeRect = FitToPanel(gaugeRect, new Size(ActualWidth, ActualHeight), IsSavingSize);
 
                 // Skips painting when either side is zero, as before layout has given the control
                 // a size.
@@ -64,6 +57,8 @@
                     StiWpfGaugeContextPainter gaugePainter = new StiWpfGaugeContextPainter(dc, Gauge, gaugeRect, (float) Gauge.Report.Info.Zoom);
                     Gauge.DrawGauge(gaugePainter);
 
+                    // The background and border cover the gauge's rectangle only, so the parts of
+                    // the panel around a smaller gauge stay unpainted.
                     Brush brush = StiBrushHelper.ToWpfBrush(Gauge.Brush, false);
                     Pen pen = new Pen(Gauge.Border.Color.ToWpfBrush(), Gauge.Border.Size);
                     dc.DrawRectangle(brush, pen, new Rect(gaugeRect.X, gaugeRect.Y, gaugeRect.Width, gaugeRect.Height));
@@ -76,6 +71,36 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Scales the paint rectangle to the panel and centres it there, both ways.
+        /// </summary>
+        internal static RectangleF FitToPanel(RectangleF paintRect, Size panel, bool keepProportions)
+        {
+            // Example: 200 by 100 in a panel 400 wide and 150 high would be 200 high at full width,
+            // so it becomes 300 by 150 with X at 50 and Y at 0; without keepProportions it is
+            // 400 by 100 with X at 0 and Y at 25.
+            double width = panel.Width;
+            double height = paintRect.Height;
+            if (keepProportions)
+                height = height * panel.Width / paintRect.Width;
+
+            if (height > panel.Height)
+            {
+                // A paint rectangle without a width has no proportions to keep and fills the panel.
+                if (keepProportions && paintRect.Width > 0)
+                    width = paintRect.Width * panel.Height / paintRect.Height;
+                height = panel.Height;
+            }
+
+            return new RectangleF(
+                (float)((panel.Width - width) / 2),
+                (float)((panel.Height - height) / 2),
+                (float)width,
+                (float)height);
+        }
+        #endregion
+
         public StiGaugePanelControl()
         {
             InitializeComponent();
